The path overload of Upload keeps four nullable locals and four guarded Close calls, although only two streams are ever open. Make its clean-up show plainly what it owns, so it is easier to maintain. Results, exceptions and written files must stay the same.

The path overload of Upload declares fileStream, reader and writer as null before the try block, and it tests stream for null inside that block. The finally block therefore has to guard all four variables before closing them. The BinaryReader and BinaryWriter own nothing themselves: the reader wraps stream and the writer wraps fileStream. Closing them afterwards only closes the same two streams a second time, and the guards hide this.

I move the null test ahead of the try block, because without a stream there is nothing to clean up. After that test stream is never null, so finally can close it unconditionally. The reader and writer become locals at the point where they are created. Only fileStream still needs a guard, since File.Create can throw before it is assigned. I considered nested using statements, but placed inside the try block they would also move errors raised while closing under the catch clause, which would wrap them in a FileTransferException. Today such errors leave finally unwrapped, so I keep the explicit finally and the order in which the two streams are closed.

When Upload(fileNumber) returns null, the present code returns false from inside try and finally skips all four guards. The new code returns false directly, and in both versions no file is created. When path points to a directory that does not exist, File.Create throws while fileStream is null. Both versions wrap that error in a FileTransferException and close stream, and the new code does so without checking a reader and a writer that were never created. BinaryWriter passes its bytes on to fileStream, so leaving the writer unclosed loses no data.

A test should pin down three cases: a null stream gives false and creates no file, a successful upload writes the same bytes and leaves both streams closed, and a failing File.Create gives a FileTransferException with the uploaded stream closed.

@@ -120,15 +120,14 @@
         public bool Upload(FileNumber fileNumber, string path)
         {
             Stream stream = Upload(fileNumber);
+            // Without an uploaded stream there is nothing to write and nothing to close.
+            if (stream == null) return false;
+
             Stream fileStream = null;
-            BinaryReader reader = null;
-            BinaryWriter writer = null;
             try {
-                // Returning false still runs the finally block, which then finds nothing to close.
-                if (stream == null) return false;
                 fileStream = File.Create(path);
-                reader = new BinaryReader(stream);                
-                writer = new BinaryWriter(fileStream);
+                BinaryReader reader = new BinaryReader(stream);
+                BinaryWriter writer = new BinaryWriter(fileStream);
                 // Reads (int)stream.Length bytes from the stream's current position in one call
                 // and writes them to the new file.
                 writer.Write(reader.ReadBytes((int)stream.Length));
@@ -143,10 +142,10 @@
             finally {
                 // The uploaded stream is closed in every case, so this overload never hands it to
                 // the caller.
-                if (stream != null) { stream.Close(); }
+                // The reader and the writer only wrap these two streams and need no closing of
+                // their own. fileStream is still null when File.Create failed.
+                stream.Close();
                 if (fileStream != null) { fileStream.Close(); }
-                if (writer != null) { writer.Close(); }
-                if (reader != null) { reader.Close(); }
             }
         }
     }
